The findings tab works out its rating, whether findings can be added and whether its buttons are enabled only while it is being constructed. If the report is finalised, the inspection is deleted, or the vessel name or system area arrives later, an open tab keeps showing the old state, and the only remedy is to build a new tab. Let the owner of the tab call `UpdateReportContext` with the same three values the constructor takes. The tab should then match one constructed with them, and findings already on screen should be reloaded for the new report. Existing construction must behave as before.

The constructor is the only place in these lines where the tab looks at the navigation parameter. It stores the parameter, copies `RatingId`, compares `InspectionReportStatusId` with the key of `InspectionManagerReportStatus.Finalize` to decide on `IsAddFindingButtonVisible`, and derives `AreButtonEnable` from `AreAccessible` and `IsInspectionDeleted`. Then it stores the vessel name and the system area id. All of this is a snapshot of one moment.

A report does not stand still while its tab is open. Its status can move to finalised, and the inspection can be marked deleted. Both properties have public setters, so an owner could push the two flags by hand, but it would then have to repeat the rule for each one, and it still could not change the rating id, the vessel name or the system area id, which are private fields.

The last two matter in practice. The section detail view model builds this tab with `VesselHeaderDetail?.VesselDetail?.Name` and `RatingHeaderDetails?.PgrId`, so either value can be null if the header data is not there yet. A tab built at that moment holds null, and nothing in the constructor gives it a second chance.

The findings collection adds to the problem. `Refresh` creates it only when `FindingsList` is null, and its comment says that later calls reuse the collection and only reload the data. So even if the stored fields could change, a collection that already exists would carry on with the values it was built from. Updating the tab therefore has to deal with the collection as well as the flags.

I want one public method that takes what the constructor takes and leaves the tab as if it had been constructed with those values. That contract is easy to state and to test. The alternative of discarding the tab and building another costs the owner more: the header comment mentions an `OnTabSelected` subscriber, which would have to be attached again, and the selection would probably have to be restored too. I also considered giving meaning to the `parameter` argument of `Refresh`, but that is an untyped object, and callers probably pass the rating id there already, so overloading it would be obscure.

To keep construction and update from drifting apart, both go through a private `ApplyReportContext`. It stores the values and sets the two flags from two small static rules, `CanAddFindings` and `CanUseButtons`. The status rule keeps its exact meaning: only a status id equal to the Finalize key hides the add button, while a blank id or any other status leaves it visible. The button rule keeps the odd-looking `!(navigationParameters.AreAccessible == false)` form, because if the property is nullable, an unset value has to go on counting as accessible.

A null navigation parameter needs care. Today the constructor skips the whole block, so both flags stay false and the rating id stays null. On an update, skipping would be wrong, because the tab would hold on to the previous report's rating and buttons. So `ApplyReportContext` handles null explicitly: both rules return false and the rating id becomes null. For a freshly constructed tab that is the same outcome as before; for an updated one it really clears the state.

The add-button flag now goes through its property setter, as `AreButtonEnable` already does, instead of a field write followed by a manual `RaisePropertyChanged`. Within the constructor nobody can be bound yet, so this should make no difference there. On an update it is what tells a bound button to appear or disappear. `Set` probably raises only when the value actually differs, which suits an update that changes just one flag.

For the collection, `UpdateReportContext` first checks whether one exists. If it does not, no findings have been loaded, and the next `Refresh` builds it from the new fields, so the method returns without starting a load nobody asked for. If one exists, I clear `FindingsList` through the property so that bindings let go of it, call `Cleanup` on the old instance, and then call `Refresh`, which builds and loads a new one. With a null navigation parameter I stop after the teardown, since there is no report to load findings for; a later update then only prepares the state, and the list comes back with the next `Refresh`.

I replace an existing collection every time, even when the rating id is unchanged. Skipping the rebuild when the parameter looks the same is tempting, but the owner may well alter the same parameter object and pass it again, and comparing references would then miss the change. The collection receives the whole navigation parameter, so it probably depends on more than the rating id. One extra reload on an explicit call is the cheaper mistake.

Take a tab constructed with `RatingId` "R-1", a blank status id, `AreAccessible` true and `IsInspectionDeleted` false. Both flags are true. The status id then becomes the Finalize key. Under the present lines `IsAddFindingButtonVisible` stays true, because the comparison ran once and is never repeated. With the new method called, it becomes false, while `AreButtonEnable` stays true, since access and deletion have not changed.

As a second case, the same tab has loaded its findings and is handed `RatingId` "R-2" with `IsInspectionDeleted` true, a blank status, vessel name "Aurora" and area "A7". At present there is no way to pass these in, and `Refresh` goes on reloading the "R-1" collection. Under the new lines the add button stays visible, `AreButtonEnable` turns false, and `FindingsList` is a new instance carrying "Aurora" and "A7".

The base class also has a `Parameter`, which probably receives the rating id at construction, so the update sets it again to keep the two in step. What its setter does beyond storing the value still has to be checked; if it triggers a refresh of its own, the cost is one more load. Several comments need attention too: the header, the note on the collection field and the one inside `Refresh` all describe a collection that is built once, and the placeholder text on `IsAddFindingButtonVisible` says nothing about when the value changes.

Tests should pin the equivalence first: for a null parameter, a blank status, the Finalize key, a deleted inspection and `AreAccessible` false, an updated tab shows the same flags as a newly constructed one. Beyond that, an update before any `Refresh` must leave `FindingsList` null, an update after one must yield a different instance with the new vessel name and area, and an update to null must leave both flags false and the list empty. The existing constructors keep their signatures, so current callers compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Backs the findings tab of a report section view. The constructor reads the navigation parameter
- * to set the rating id, whether findings can be added and whether the buttons are enabled. Refresh
- * builds the findings collection on first use and reloads it on every call. Selecting the tab
+ * to set the rating id, whether findings can be added and whether the buttons are enabled.
+ * UpdateReportContext does the same for a tab that already exists and replaces a findings
+ * collection that was built for the earlier values. Refresh builds the findings collection when
+ * there is none and reloads it on every call. Selecting the tab
  * notifies any OnTabSelected subscriber before the base selection logic runs, and Cleanup tears
  * down the findings collection and drops the subscriber.
  */
@@ -39,7 +41,7 @@
         private bool _areButtonEnable;
         /// <summary>
         /// Created lazily by Refresh, so it stays null until the first refresh, except at design
-        /// time; Cleanup disposes and nulls it.
+        /// time; UpdateReportContext replaces it when it exists, and Cleanup disposes and nulls it.
         /// </summary>
         private RatingFindingCollectionViewModel _findingsList;
         private bool _isAddFindingButtonVisible;
@@ -47,6 +49,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the buttons of the tab are enabled. It is worked
+        /// out at construction and again by each UpdateReportContext call.
+        /// </summary>
         public bool AreButtonEnable
         {
             get
@@ -71,10 +77,11 @@
             }
         }
         /// <summary>
-        /// Gets a value indicating whether [visible setting].
+        /// Gets or sets a value indicating whether findings can be added. It is worked out at
+        /// construction and again by each UpdateReportContext call.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [visible setting]; otherwise, <c>false</c>.
+        /// <c>true</c> if the add finding button is visible; otherwise, <c>false</c>.
         /// </value>
         public bool IsAddFindingButtonVisible
         {
@@ -90,33 +97,9 @@
             : base(navigationContext, "FINDINGS", false, false)
         {
 
-            if(navigationParameters!=null)
-            {
-                _inspectionNavigationParameter = navigationParameters;
-                this._ratingId = navigationParameters.RatingId;
-                // Adding findings is hidden only when the report status id equals the key of the
-                // Finalize status; a blank or any other status leaves it visible. The field is
-                // written directly, so the change notification is raised by hand.
-                if (!string.IsNullOrWhiteSpace(navigationParameters.InspectionReportStatusId)
-                   && navigationParameters.InspectionReportStatusId == EnumsHelper.GetKeyValue(InspectionManagerReportStatus.Finalize))
-                {
-                    _isAddFindingButtonVisible = false;
-                    RaisePropertyChanged(() => IsAddFindingButtonVisible);
-                }
-                else
-                {
-                    _isAddFindingButtonVisible = true;
-                    RaisePropertyChanged(() => IsAddFindingButtonVisible);
-                }
-
-                // Enabled unless AreAccessible is explicitly false or the inspection is deleted. A
-                // null parameter skips this whole block, leaving both flags false and the rating
-                // id null.
-                this.AreButtonEnable = !(navigationParameters.AreAccessible == false) && !navigationParameters.IsInspectionDeleted;
-            }
-
-            this._vesselName = vesselName;
-            this._systemAreaId = systemAreaId;
+            // Shared with UpdateReportContext, so that an updated tab ends up in the same state as
+            // a newly constructed one.
+            ApplyReportContext(navigationParameters, vesselName, systemAreaId);
             
 
 
@@ -143,12 +126,80 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Stores the report values and works out both button flags from them. A null navigation
+        /// parameter leaves both flags false and the rating id null.
+        /// </summary>
+        private void ApplyReportContext(InspectionNavigationParameter navigationParameters, string vesselName, string systemAreaId)
+        {
+            _inspectionNavigationParameter = navigationParameters;
+            this._ratingId = navigationParameters != null ? navigationParameters.RatingId : null;
+            this._vesselName = vesselName;
+            this._systemAreaId = systemAreaId;
+
+            this.IsAddFindingButtonVisible = CanAddFindings(navigationParameters);
+            this.AreButtonEnable = CanUseButtons(navigationParameters);
+        }
+
+        /// <summary>
+        /// Adding findings is ruled out only when the report status id equals the key of the
+        /// Finalize status; a blank or any other status allows it.
+        /// </summary>
+        private static bool CanAddFindings(InspectionNavigationParameter navigationParameters)
+        {
+            if (navigationParameters == null)
+                return false;
+
+            return string.IsNullOrWhiteSpace(navigationParameters.InspectionReportStatusId)
+                || navigationParameters.InspectionReportStatusId != EnumsHelper.GetKeyValue(InspectionManagerReportStatus.Finalize);
+        }
+
+        /// <summary>
+        /// The buttons are usable unless AreAccessible is explicitly false or the inspection is
+        /// deleted.
+        /// </summary>
+        private static bool CanUseButtons(InspectionNavigationParameter navigationParameters)
+        {
+            if (navigationParameters == null)
+                return false;
+
+            return !(navigationParameters.AreAccessible == false) && !navigationParameters.IsInspectionDeleted;
+        }
 
         #endregion
 
 
         #region Public Method
 
+        /// <summary>
+        /// Brings an existing tab in line with changed report values, as if it had been constructed
+        /// with them. Findings that were already loaded are replaced and loaded again; otherwise
+        /// the next Refresh uses the new values.
+        /// </summary>
+        /// <param name="navigationParameters">The navigation parameter of the report; null clears
+        /// the tab.</param>
+        /// <param name="vesselName">The name of the vessel.</param>
+        /// <param name="systemAreaId">The system area id.</param>
+        public void UpdateReportContext(InspectionNavigationParameter navigationParameters, string vesselName, string systemAreaId)
+        {
+            ApplyReportContext(navigationParameters, vesselName, systemAreaId);
+            base.Parameter = _ratingId;
+
+            // Nothing has been loaded yet, so the next Refresh builds the collection.
+            if (_findingsList == null)
+                return;
+
+            // The collection keeps the values it was built from. It is replaced even for an
+            // unchanged rating id, because the caller may have altered the same parameter object.
+            var previousList = _findingsList;
+            FindingsList = null;
+            previousList.Cleanup();
+
+            // Without a navigation parameter there is no report to load findings for.
+            if (_inspectionNavigationParameter != null)
+                Refresh(_ratingId);
+        }
+
 
         #endregion
 
@@ -156,8 +207,9 @@
 
         public override void Refresh(object parameter)
         {
-            // The collection is built once from the stored navigation parameter, vessel name and
-            // system area id; later calls reuse it and only reload its data.
+            // The collection is built from the stored navigation parameter, vessel name and system
+            // area id; later calls reuse it and only reload its data, until UpdateReportContext
+            // drops it because those values may have changed.
             if (FindingsList == null)
                 FindingsList = new RatingFindingCollectionViewModel(this.NavigationContext, _inspectionNavigationParameter)
                 {
